The tutorial's darkening overlay breaks when the highlighted target is not fully on screen. If the rectangle around a target runs past an edge of the view, some shadow panels get negative sizes and the hole spills outside the overlay. If a world target is behind the camera, the hole appears at a mirrored spot where nothing is. A highlighted UI element that has been deactivated still keeps an empty hole open.

The shadow should never be laid out with invalid sizes. Any target that cannot be seen should leave the screen fully covered, just as the block rectangle does.

Today the targeter inside TutorialMsgView holds two getters, one for the rectangle's center and one for its half-size, both in the view's local space. UpdateShadowRect asks WasUpdated whether either value changed. If one did, it takes the corners as center minus and center plus the half-size, then lays out five panels from those corners. Left and right run the full height, bottom and top fill the column between them, and the center panel covers the hole. Nothing in this path checks the corners against the size of the view.

The first weakness follows directly from that. The right panel is placed at rightTopCoords.x and is given width selfSize.x minus rightTopCoords.x. The top panel's height is selfSize.y minus rightTopCoords.y. The left panel's width is leftBottomCoords.x, and the bottom panel's height is leftBottomCoords.y. Once a corner leaves the range from 0 to the view size, one of these values goes negative. Take a 1080 by 1920 view with center (1060, 960) and half-size (100, 50). The corners are (960, 910) and (1160, 1010). The right panel starts at 1160 with a width of minus 80. The bottom, top and center panels are 200 wide and reach past the right edge. That can easily happen when a world target sits near a screen edge, because the viewport point is scaled by the root size with no clamping, and an offset may push it further. It also happens when a UI element scrolls partly out of view.

The second weakness is in the world-position getter. WorldToViewportPoint returns the depth in z, and the getter drops it when it casts to Vector2. For a point behind a perspective camera, the projection gives a negative z and x and y mirrored through the center. For example, a viewport point of (0.3, 0.6) with a negative z becomes the center (324, 1152) before the offset, and the hole opens at that position while the real target is behind the player. The overlay then invites a tap on a spot that has nothing to do with the step.

The third weakness is in the RectTransform target. Its getters read the element's rect and transform, and those values stay valid after the element's GameObject is deactivated. The hole keeps pointing at an empty area, and nothing changes in WasUpdated, because center and size stay the same.

I want the targeter to report, besides center and half-size, whether the target can be seen at all. I also want the layout to turn those three values into corners that always lie inside the view. I add a third getter next to the other two, with a public isRectVisible property like the existing two. The doc comment that said "both properties" now says all three need a SetTarget call first. For a world provider, the getter projects the position again and returns true only when z is greater than zero. For a UI element, it returns the GameObject's activeInHierarchy. For the block rectangle, it returns true, because that hole is already a point at the origin.

WasUpdated has to track visibility too. Otherwise, deactivating a UI element whose rect has not moved would never trigger a new layout. I add a nullable bool buffer that starts as null. It plays the same part as the NaN buffers, so the first check always reports a change, and it is stored together with the other two when anything differs.

The layout itself moves into two helpers. The first, GetHoleCorners, turns center, half-size and visibility into corners. The second, LayoutShadowParts, holds the unchanged panel arithmetic and its example comment. UpdateShadowRect then only checks WasUpdated, reads the three values and the view size, and calls both. Keeping the panel arithmetic exactly as it is means every case that is fine today gives the same anchoredPosition and sizeDelta values.

I considered clamping inside the targeter's getters instead. That would tie the getters to the view size and to layout concerns, and WasUpdated would then compare clamped values. It is more natural for the targeter to describe where the target is and for the view to decide how much of that fits. I also considered hiding the rect root when the target cannot be seen. That would let clicks through everywhere, which is the opposite of what a tutorial wants while the target is missing. Collapsing the hole to the origin gives the same layout ShowBlockRect already produces: the left panel is 0 wide, and the right panel starts at 0 and spans 1080 by 1920, so input stays blocked.

In GetHoleCorners, when the target cannot be seen, both corners become zero. Otherwise I take the absolute value of the half-size, so a negative size passed to ShowRectAt still spans center minus to center plus. I then clamp each corner to the range from 0 to selfSize on each axis. Clamping is monotonic and the left-bottom corner starts at or below the right-top one, so the order survives the clamp and every panel size is zero or more. In the example above, the corners become (960, 910) and (1080, 1010). The right panel starts at 1080 and is 0 wide, the bottom and top panels are 120 wide, and the center panel is 120 by 100. A target entirely off the left edge clamps both x values to 0, which leaves the hole 0 wide and the right panel covering the whole width.

Inside the view, nothing changes. With center (540, 960) and half-size (100, 50), the corners stay (440, 910) and (640, 1010). The left panel is 440 wide, the right panel starts at 640 and is 440 wide, the bottom panel is 200 by 910, and the top panel starts at 1010 and is 910 tall, as the existing comment says. The block rectangle still collapses to a point at the origin, so its comment stays true.

Some edge cases need care. The visibility getter is null until a SetTarget overload runs, like the other two, and the false assignment in Awake never reaches UpdateShadowRect, so the order there still works. ShowRectAt and ShowBlockRect still set the target before turning isRectShowing on, so the first layout already sees all three getters. Orthographic cameras give a positive z in front as well, so they are unaffected. A target exactly on the camera plane, with z equal to zero, counts as not visible, which is safer than projecting it. The header comment at the top of the file is updated to say three getters, clamping and collapsing.

Callers keep their calls and signatures. ShowRectAt with a RectTransform, ShowRectAt with a provider and an offset, ShowBlockRect and HideRect all still compile. Their layouts only differ when the hole would have left the view, when a negative size is passed to ShowRectAt, when a world target is behind the camera, or when the highlighted element is inactive. The hint text, the modal and the onHideHandler forwarding are untouched.

A test should pin down several cases. A centered RectTransform gives the same panel sizes as before. A RectTransform placed so that its hole overhangs the right edge gets a right panel 0 wide, and no panel has a negative sizeDelta. Deactivating the highlighted element on the next Update collapses the hole to the origin, with the right panel spanning the view. A world target placed behind the camera gives the same collapsed layout, and moving it back in front restores the hole at its projected position.

@@ -1,10 +1,11 @@
 /*
  * Tutorial overlay that darkens the screen around a highlighted rectangle and shows text hints or
- * a modal message. A nested targeter holds two getters, for the rectangle's center and half-size
- * in this view's local space, taken from a world position, a UI element or nothing. While the
- * rectangle shows, Update asks the targeter whether either value changed. If so, it resizes four
- * shadow panels around the rectangle and one center panel over it. Hiding the modal forwards to
- * onHideHandler.
+ * a modal message. A nested targeter holds three getters, for the rectangle's center and half-size
+ * in this view's local space and for whether the target can be seen at all, taken from a world
+ * position, a UI element or nothing. While the rectangle shows, Update asks the targeter whether
+ * any value changed. If so, it clamps the rectangle to the view, or collapses it when the target
+ * cannot be seen, and resizes four shadow panels around it and one center panel over it. Hiding
+ * the modal forwards to onHideHandler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,13 @@
 
             private Func<Vector2> rectSizeGetter;
             private Func<Vector2> rectScreenCenterGetter;
+            private Func<bool> rectVisibleGetter;
 
             // NaN equals no value, so the first WasUpdated always reports a change.
             private Vector2 centerBuffer = new Vector2(float.NaN, float.NaN);
             private Vector2 sizeBuffer = new Vector2(float.NaN, float.NaN);
+            // Null stands for no value yet, for the same reason.
+            private bool? visibleBuffer = null;
 
             private TutorialShadowTargeter()
             {
@@ -46,12 +50,19 @@
             }
 
             /// <summary>
-            /// Both properties need a SetTarget overload to have set their getter first, since
+            /// All three properties need a SetTarget overload to have set their getter first, since
             /// calling a null delegate throws.
             /// </summary>
             public Vector2 rectSize { get { return this.rectSizeGetter(); } }
 
             public Vector2 rectScreenCenter { get { return this.rectScreenCenterGetter(); } }
+
+            /// <summary>
+            /// False when the target cannot be seen at all, such as a world position behind the
+            /// camera or a UI element that is not active. The center getter still returns a value
+            /// then, but that value does not mark the target.
+            /// </summary>
+            public bool isRectVisible { get { return this.rectVisibleGetter(); } }
 
             public void SetTarget(IWorldPositionProvider provider, Vector2 targetSize, Vector2 targetOffset)
             {
@@ -74,6 +85,15 @@
                     // gives a hole 200 by 100.
                     return targetSize;
                 };
+
+                rectVisibleGetter = () =>
+                {
+                    // WorldToViewportPoint keeps the depth in z. A point behind the camera has a
+                    // negative z and mirrored x and y, so the center above would land on the
+                    // opposite side of the view from where the target really is.
+                    Vector3 viewportPoint = mainCamera.WorldToViewportPoint(provider.GetWorldPosition());
+                    return viewportPoint.z > 0.0f;
+                };
             }
 
             public void SetTarget()
@@ -93,6 +113,11 @@
                 {
                     return new Vector2(0.0f, 0.0f);
                 };
+                rectVisibleGetter = () =>
+                {
+                    // The hole is already a point at the origin, so there is nothing to hide.
+                    return true;
+                };
             }
 
             public void SetTarget(RectTransform rectTransform)
@@ -111,18 +136,28 @@
                     // center plus size.
                     return rectTransform.rect.size / 2.0f;
                 };
+                rectVisibleGetter = () =>
+                {
+                    // An inactive element keeps its rect, so without this the hole would stay open
+                    // over an empty area. An element partly outside the view is still visible, and
+                    // UpdateShadowRect clamps its hole to the view.
+                    return rectTransform.gameObject.activeInHierarchy;
+                };
             }
 
             public bool WasUpdated()
             {
-                // The new values are stored on a change, so the same center and size report true
-                // only once.
+                // The new values are stored on a change, so the same center, size and visibility
+                // report true only once. Visibility is compared on its own, because an element can
+                // be deactivated without its center or size moving.
                 Vector2 actualCenter = this.rectScreenCenter;
                 Vector2 actualSize = this.rectSize;
-                if(this.centerBuffer != actualCenter || this.sizeBuffer != actualSize)
+                bool actualVisible = this.isRectVisible;
+                if(this.centerBuffer != actualCenter || this.sizeBuffer != actualSize || this.visibleBuffer != actualVisible)
                 {
                     centerBuffer = actualCenter;
                     sizeBuffer = actualSize;
+                    visibleBuffer = actualVisible;
                     return true;
                 }
                 return false;
@@ -247,17 +282,56 @@
 
         void UpdateShadowRect()
         {
-            // When neither center nor size has changed, the five panels keep their last layout.
+            // When center, size and visibility are all unchanged, the five panels keep their last
+            // layout.
             if (!shadowTargeter.WasUpdated()) return;
             Vector2 rectScreenCenter = shadowTargeter.rectScreenCenter;
             Vector2 rectSize = shadowTargeter.rectSize;
+            bool isRectVisible = shadowTargeter.isRectVisible;
 
             Vector2 selfSize = GetComponent<RectTransform>().rect.size;
+            Vector2 leftBottomCoords;
+            Vector2 rightTopCoords;
+            GetHoleCorners(rectScreenCenter, rectSize, isRectVisible, selfSize, out leftBottomCoords, out rightTopCoords);
+            LayoutShadowParts(leftBottomCoords, rightTopCoords, selfSize);
+        }
+
+        /// <summary>
+        /// Turns the targeter's center and half-size into the hole's corners in this view's local
+        /// space. Both corners always lie inside the view, and the right-top one is never left of
+        /// or below the left-bottom one, so no panel gets a negative size.
+        /// </summary>
+        void GetHoleCorners(Vector2 rectScreenCenter, Vector2 rectSize, bool isRectVisible, Vector2 selfSize, out Vector2 leftBottomCoords, out Vector2 rightTopCoords)
+        {
+            if (!isRectVisible)
+            {
+                // A target that cannot be seen gets no hole. Collapsing it to the origin leaves the
+                // right panel spanning the whole view, the same layout ShowBlockRect gives, so the
+                // player cannot act on a spot that does not hold the real target.
+                leftBottomCoords = Vector2.zero;
+                rightTopCoords = Vector2.zero;
+                return;
+            }
+
+            // The half-size is taken as absolute, so a negative size still spans center minus to
+            // center plus and never turns the hole inside out.
+            Vector2 halfSize = new Vector2(Mathf.Abs(rectSize.x), Mathf.Abs(rectSize.y));
+
             // rectSize is a half-size, so the corners are center minus and plus size. With center
-            // (540, 960) and size (100, 50), they are (440, 910) and (640, 1010).
-            Vector2 leftBottomCoords = rectScreenCenter - rectSize;
-            Vector2 rightTopCoords = rectScreenCenter + rectSize;
-
+            // (540, 960) and size (100, 50), they are (440, 910) and (640, 1010). Both corners are
+            // then clamped to the view: with center (1060, 960) in a 1080 by 1920 view, the
+            // corners (960, 910) and (1160, 1010) become (960, 910) and (1080, 1010).
+            leftBottomCoords = ClampToView(rectScreenCenter - halfSize, selfSize);
+            rightTopCoords = ClampToView(rectScreenCenter + halfSize, selfSize);
+        }
+
+        Vector2 ClampToView(Vector2 point, Vector2 selfSize)
+        {
+            return new Vector2(Mathf.Clamp(point.x, 0.0f, selfSize.x), Mathf.Clamp(point.y, 0.0f, selfSize.y));
+        }
+
+        void LayoutShadowParts(Vector2 leftBottomCoords, Vector2 rightTopCoords, Vector2 selfSize)
+        {
             // Left and right panels take the full height, bottom and top fill the column between
             // them, and the center panel covers the hole. Continuing the example in a 1080 by 1920
             // view: left is 440 wide, right starts at 640 and is 440 wide, bottom is 200 by 910,
